Comparing two target types, values, patterns or type arguments gives only true or false. The comparison stops at the first part that fails, then forgets which part that was, so anyone explaining a mismatch between two large types has to search both by hand.

We want to ask any of these four for the first place where it differs from another of its family. The answer should give a readable path to that place and the two parts found there, print sensibly in a message, and report nothing exactly when the two are equal. Existing equality and hash results must stay as they are.

The comparison in Structural walks two field arrays in order and returns false at the first pair that does not match. At that moment it knows the position and both parts, and it throws all of it away. The public Equals methods on tType, tValue, tPat and Arg return a bool as well, so nothing above them can recover the place.

For small values this hardly matters. For a function type whose result is another function type, with names and argument lists inside, a bare false says very little. A compiler compares types in order to accept or reject something, and the rejection is where a person needs the detail. I want the code that already understands the shape of these values to answer the question, rather than leave each caller to write its own walk.

The header says that a case's fields() packs its payload into an object array in position order. That is enough for a generic walk: if two values have the same tag, their fields pair up by position, and I can descend into the first pair that differs. The walk only needs a way to read the tag and fields without knowing the family, so I introduce a small internal interface, IStructuralCase. Those of the four families that have a fields() method forward to it. The pattern family compares its payloads directly in Equals(tPat), so there I supply the tag and fields explicitly.

I considered making Structural.Equal return the position through an extra parameter. That would give only the outermost field, because nested values are compared through the F# equality, which comes back as a bool at every level. It would also load the ordinary comparison with work that most calls never need. A separate walk leaves the existing equality and hashing code untouched, so their results cannot move.

Another tempting choice is to call Equals first at each level and descend only on false. That is simple, but it compares the same subtrees again at every level of nesting. Instead, the walk asks its children directly. If no child reports a difference, the parent has none either, unless the parents are lists of different length. Only parts that it cannot open are handed to the equality intrinsic.

What it opens is deliberately limited: the four families, F# tuples and F# lists. Everything else is compared whole with GenericEqualityERIntrinsic, the same rule that Structural.Equal uses when no comparer is given. That covers strings, numbers, kinds, options and unification cells. An option that differs is therefore reported as the option itself. I prefer that to opening arbitrary library types by reflection, whose equality might not follow their parts.

Agreement with equality is the property I care about most. Tuples and lists compare element by element under F# equality, and the cases compare tag first and then fields. The walk follows those same rules and uses the reflexive equality at the bottom, so it returns null exactly when the ordinary Equals returns true. NaN follows too: a NaN constant that counts equal to itself in Equals must not suddenly appear as a difference.

The path uses the names a reader already knows from the public properties. A case with one field contributes Item, a case with several contributes Item1, Item2 and so on, a tuple contributes its own ItemN, and a list contributes an index in brackets. Each level puts its step in front on the way back out, so no path text is built at all while the values turn out equal.

Take the name types that the tests build, each pairing a one-element list with the star kind, with no external reference beside it. Comparing one for "int" with one for "bool" today gives false and nothing more. The new question gives the path Item1.Item1[0] with "int" on the left and "bool" on the right: the first field of the case, the first component of its tuple, the first element of the list. For two types built from "int" it gives null.

As a second example, take a Targ and a Varg. Their tags are 0 and 1, so Equals gives false at present. In the new walk, different tags mean there are no fields worth pairing, so it reports an empty path with the two arguments themselves. The same rule applies deeper down: if the third field of one function type is a variable and the other has an index there, the path is Item3 and the two parts are those whole types.

Lists of different length need a decision. I compare the elements they share first, because a wrong element is usually more telling than a missing one. If all the shared elements agree, the lists themselves are reported. So a name of ["a"] against ["a"; "b"] yields Item1.Item1, with both lists in the answer, and no index is invented for an element that only one side has. Null needs no special handling: asking about a null argument fails the equality at the root and gives an empty path with null on the right.

The answer is a small public class with Path, Left and Right. The two parts are typed as object because they may be a string, a list or a whole type. Its ToString puts the path in front, when there is one, and renders both sides with the %A format that the debugger display already uses in this code. The constructor stays internal, since only the walk should produce one.

The cost is acceptable for a question asked after a comparison has failed. The walk allocates arrays for tuples and lists and uses F# reflection to read tuple components, which is slower than Equals. Hot paths should keep calling Equals and ask for the place only when they are about to report something. The interface adds no instance fields to the serializable classes, so what they store does not change.

A test should pin the two examples above with their exact paths and parts, the list-length case, a difference nested in a later field of a function type, and a null argument. It should also check agreement over a handful of pairs: the difference is null if and only if Equals is true, including one pair holding NaN if the constant type allows it. One pattern pair is worth adding because its fields come from new code: two Pvar values that differ in name should report Item.Item1.

@@ -4,19 +4,64 @@
  * family has a base class holding an integer tag and case subclasses holding their payload in
  * readonly fields. Equality and hashing all follow one path. A case's fields() packs its payload
  * into an object array in position order, and the Structural helper folds or compares that array
- * together with the tag. Every case constructor shown is internal, and debugger views render
+ * together with the tag. For types, values, patterns and type arguments the helper can also
+ * name the first place where two values differ and hand back the two parts found there. Every
+ * case constructor shown is internal, and debugger views render
  * values with F#'s structured %A printing, sometimes through proxy classes that expose the
  * payload.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
+using Microsoft.FSharp.Reflection;
 
 namespace Microsoft.FStar {
 public static partial class Target {
+/// <summary>
+/// A tagged case whose tag and fields can be read without knowing its family. Structural.Difference
+/// uses it to step from a value into the values nested in its fields.
+/// </summary>
+internal interface IStructuralCase {
+int Tag { get; }
+/// <summary>The fields of the case, in the order of their positions.</summary>
+object[] Fields();
+}
+
+/// <summary>
+/// The first place where two values of one family differ, and the two parts found there.
+/// </summary>
+public sealed class StructuralDifference {
+internal StructuralDifference(string path, object left, object right) { Path = path; Left = left; Right = right; }
+/// <summary>
+/// The way from the compared values down to the differing parts, written with the property names of
+/// the cases and tuples passed through and with list positions in brackets, such as
+/// Item1.Item1[0]. It is empty when the compared values themselves are the differing parts.
+/// </summary>
+public string Path { get; }
+/// <summary>The part found in the value that was asked.</summary>
+public object Left { get; }
+/// <summary>The part found in the value it was compared with.</summary>
+public object Right { get; }
+/// <summary>
+/// The same difference seen from one level further out, with step put in front of the path.
+/// </summary>
+internal StructuralDifference Under(string step) {
+string rest = Path.Length == 0 || Path[0] == '[' ? Path : "." + Path;
+return new StructuralDifference(step + rest, Left, Right);
+}
+public override string ToString() {
+string place = Path.Length == 0 ? "" : Path + ": ";
+return place + Render(Left) + " <> " + Render(Right);
+}
+private static string Render(object value) {
+return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<object, string>, Unit, string, string, string>("%+0.8A")).Invoke(value);
+}
+}
+
 /// <summary>
 /// Structural hashing and equality over a case's tag and fields, the way F# does it for a union:
 /// the hash is seeded with the tag and folds the fields in last to first; equality checks the tags,
@@ -56,10 +101,55 @@
 }
 return true;
 }
+/// <summary>
+/// Finds the first place where left and right differ, or returns null when they are equal. It opens
+/// tagged cases, F# tuples and F# lists and compares everything else whole with the ER equality, so
+/// the result is null exactly when Equal with a null comparer would call the two values equal.
+/// </summary>
+internal static StructuralDifference Difference(object left, object right) {
+IStructuralCase leftCase = left as IStructuralCase;
+IStructuralCase rightCase = right as IStructuralCase;
+if (leftCase != null && rightCase != null) {
+// Different cases have no fields that belong together, so the values themselves are the answer.
+// Both sides come from the same field or parameter type, so equal tags mean the same case.
+if (leftCase.Tag != rightCase.Tag) return new StructuralDifference("", left, right);
+object[] leftFields = leftCase.Fields();
+// A case with a single field calls its property Item; with more they are numbered from 1.
+return FirstDifference(leftFields, rightCase.Fields(), i => leftFields.Length == 1 ? "Item" : "Item" + (i + 1));
+}
+if (left != null && right != null && left.GetType() == right.GetType()) {
+Type type = left.GetType();
+if (FSharpType.IsTuple(type))
+return FirstDifference(FSharpValue.GetTupleFields(left), FSharpValue.GetTupleFields(right), i => "Item" + (i + 1));
+if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(FSharpList<>)) {
+object[] leftItems = ((IEnumerable)left).Cast<object>().ToArray();
+object[] rightItems = ((IEnumerable)right).Cast<object>().ToArray();
+StructuralDifference found = FirstDifference(leftItems, rightItems, i => "[" + i + "]");
+// When every shared element agrees but one list is longer, the lists are the differing parts.
+if (found == null && leftItems.Length != rightItems.Length) return new StructuralDifference("", left, right);
+return found;
+}
+}
+return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(left, right)
+? null
+: new StructuralDifference("", left, right);
+}
+/// <summary>
+/// Pairs the parts by position, as far as both arrays reach, and returns the difference inside the
+/// first pair that has one. The name of that position goes in front of its path.
+/// </summary>
+private static StructuralDifference FirstDifference(object[] left, object[] right, Func<int, string> step) {
+int shared = Math.Min(left.Length, right.Length);
+for (int i = 0; i < shared; i++) {
+StructuralDifference found = Difference(left[i], right[i]);
+if (found != null) return found.Under(step(i));
+}
+return null;
+}
 }
 
 [Serializable][DebuggerDisplay("{__DebugDisplay(),nq}")][CompilationMapping(SourceConstructFlags.SumType)]
-public abstract partial class tType {
+public abstract partial class tType : IStructuralCase {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal readonly int _tag;
 [DebuggerNonUserCode]
@@ -127,6 +217,13 @@
 return that != null && Equals(that);
 }
 
+object[] IStructuralCase.Fields() { return fields(); }
+/// <summary>
+/// The first place where this type differs from that one, or null when Equals(tType) holds. A null
+/// argument differs at the root.
+/// </summary>
+public StructuralDifference DifferenceFrom(tType that) { return Structural.Difference(this, that); }
+
 [DebuggerDisplay("{__DebugDisplay(),nq}")][DebuggerTypeProxy(typeof(TType_indexProxy))][SpecialName][Serializable]
 public class TType_index : tType {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -212,7 +309,7 @@
 /// variables and applications of logic functions.
 /// </summary>
 [Serializable][DebuggerDisplay("{__DebugDisplay(),nq}")][CompilationMapping(SourceConstructFlags.SumType)]
-public abstract partial class tValue {
+public abstract partial class tValue : IStructuralCase {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 internal readonly int _tag;
 [DebuggerNonUserCode]
@@ -260,6 +357,13 @@
 return that != null && Equals(that);
 }
 
+object[] IStructuralCase.Fields() { return fields(); }
+/// <summary>
+/// The first place where this value differs from that one, or null when Equals(tValue) holds. A
+/// null argument differs at the root.
+/// </summary>
+public StructuralDifference DifferenceFrom(tValue that) { return Structural.Difference(this, that); }
+
 [Serializable][SpecialName][DebuggerTypeProxy(typeof(TVal_varDebugProxy))][DebuggerDisplay("{__DebugDisplay(),nq}")]
 public class TVal_var : tValue {
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -356,7 +460,24 @@
 }
 }
 
-public abstract partial class tPat {
+public abstract partial class tPat : IStructuralCase {
+int IStructuralCase.Tag { get { return Tag; } }
+/// <summary>
+/// Each pattern case has one field. As in Equals(tPat), anything that is neither Ptype nor Pvar is
+/// treated as Pfield.
+/// </summary>
+object[] IStructuralCase.Fields() {
+switch (this) {
+case Ptype c: return new object[] { c.item };
+case Pvar c: return new object[] { c.item };
+default: return new object[] { ((Pfield)this).item };
+}
+}
+/// <summary>
+/// The first place where this pattern differs from that one, or null when Equals(tPat) holds. A
+/// null argument differs at the root.
+/// </summary>
+public StructuralDifference DifferenceFrom(tPat that) { return Structural.Difference(this, that); }
 /// <summary>Tags and payloads are compared with the reflexive F# equality.</summary>
 public bool Equals(tPat obj) {
 // Checking the tags first means the casts of obj below always target the same case as this, so
@@ -450,7 +571,7 @@
 
 /// <summary>An argument of a concrete type: a type (Targ) or a value (Varg).</summary>
 [Serializable][DebuggerDisplay("{__DebugDisplay(),nq}")][CompilationMapping(SourceConstructFlags.SumType)]
-public abstract class Arg : IEquatable<Arg>, IStructuralEquatable {
+public abstract class Arg : IEquatable<Arg>, IStructuralEquatable, IStructuralCase {
 internal readonly int _tag;
 internal Arg(int tag) { _tag = tag; }
 public int Tag { get { return _tag; } }
@@ -475,6 +596,12 @@
 /// obj as Arg makes null and foreign types fall through to false in Equals(Arg).
 /// </summary>
 public sealed override bool Equals(object obj) { return Equals(obj as Arg); }
+object[] IStructuralCase.Fields() { return fields(); }
+/// <summary>
+/// The first place where this argument differs from that one, or null when Equals(Arg) holds. A
+/// Targ and a Varg differ at the root, and so does a null argument.
+/// </summary>
+public StructuralDifference DifferenceFrom(Arg that) { return Structural.Difference(this, that); }
 [Serializable][SpecialName]
 public class Targ : Arg {
 internal readonly tType item;
